Outils.Dialogues sometimes answers the wrong window. It looks at every open form in the order they were opened, including forms that were already open before the action, such as a shown form under test with an OK button. When a message box opens on top of a file dialog, for example to confirm an overwrite, the older dialog is found first and clicked again, even though the box above it is the one waiting. A box picked up before it is shown can also be reported several times. Dialogues should answer only the dialogs the action opens, always the one waiting on top, and report each message once.

Dialogues starts a 200 ms WinForms timer, runs the action, and on each tick walks Application.OpenForms. A form exposing a private msgbox_text field is taken as a message box: its text goes into messages and buttons[0] is clicked. Any other form is searched among its top-level controls for a button whose text is OK, Open, Save, or the requested bouton. That button is clicked, after the file name has been typed into the drop-down combo when fichier is given. Each tick handles the first form that matches and returns.

The trouble is which form gets handled. Application.OpenForms lists forms in the order they were opened, and the loop takes them all. So the first match is the oldest open form that has a suitable button. It is not the dialog the action is blocked on.

Three cases follow from the code. First, any form already open before the call is a candidate, for instance a form under test that a test has shown. If it carries an OK button, Dialogues clicks it as if it were a dialog. Second, when a file dialog's Save or Open leads to a message box, such as an overwrite confirmation or an error about the name, both forms are open. The file dialog comes first in the collection, so the tick types fichier into it again and clicks Save again, while the message box on top stays unanswered. Because the nested modal loop keeps the timer running, this can nest further instead of settling. Third, a form can be in OpenForms before it is visible. Button.PerformClick probably does nothing on a control that cannot be selected. In that case the tick has already added the message text, the box stays open, and the next tick adds the same text again. The list a test compares then holds duplicates.

The wanted behaviour is simple: answer only what the action opened, always the window waiting on top, and report each message box once. I take a snapshot of Application.OpenForms into a HashSet<Form> named avant before the timer starts. Each tick skips those forms. That is more reliable than trying to recognise "dialog-looking" forms by their type. A test's own form may very well look like a dialog, and the snapshot says exactly what belongs to the caller.

For the order, the tick walks the forms in reverse, newest first, and stops after the first eligible form, whether or not it found a button on it. The newest visible form opened during the action is the modal one. Anything under it is blocked, so falling through to an older form is exactly the wrong move. If that newest form has no matching button, doing nothing and waiting for the next tick is better than clicking something behind it. A modeless form opened earlier in the action is still skipped as long as a dialog sits on top of it.

For the duplicates, forms that are not Visible, or already disposed, are skipped until a later tick. As a second safeguard, a HashSet<Form> named releves records the message boxes whose text was already taken. The text is added only when the form enters that set. The click is still attempted on each tick, so a box whose first click did nothing still gets closed later, but its message is counted once.

Two examples. The first is a Save dialog followed by an overwrite confirmation, with fichier given. Today the collection reads [save dialog, message box]. The tick reaches the save dialog first, sets the combo text and clicks Save again, and the confirmation is not answered on that tick. With the new loop, the message box comes first: its text is recorded once, buttons[0] is clicked, and on the next tick the save dialog is answered if it is still open. The second is a call made while a test's form with an OK button is already shown. Today that OK button is clicked as soon as the first tick runs. With the snapshot the form is in avant and is never touched.

The behaviour callers depend on stays the same. The signature is unchanged. Message boxes still get buttons[0], file dialogs still get fichier and their Open or Save button, bouton still overrides the default texts, and the returned list keeps the order in which messages were answered. Callers wrap Cliquer on forms that are normally never shown, and those callers see no difference except that doubled messages go away. The doc comment has to mention the new rules: only dialogs opened during the action, the newest first, one record per box. System.Linq is already imported for Cast and Reverse, so no new using is needed.

A test should pin down three things. A form shown before the call, with an OK button, stays open and unclicked. A message box raised from inside a file dialog is answered before the dialog itself. An action that raises one message box returns a list with exactly one entry even if the first ticks run before the box is visible.

@@ -71,19 +71,27 @@
 		}
 
 		/// <summary>Pendant l'action, relève le texte de chaque boîte de message et valide chaque dialogue modal
-		/// (OK, Open, Save, ou le bouton donné ; avec le nom de fichier saisi s'il est donné) ; renvoie les messages affichés</summary>
+		/// (OK, Open, Save, ou le bouton donné ; avec le nom de fichier saisi s'il est donné) ; renvoie les messages affichés.
+		/// Seuls les dialogues ouverts pendant l'action et visibles sont validés, le plus récent d'abord,
+		/// et le texte de chaque boîte de message n'est relevé qu'une fois</summary>
 		internal static List<string> Dialogues(Action action, string fichier = null, string bouton = null)
 		{
 			List<string> messages = new List<string>();
+			HashSet<Form> avant = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			HashSet<Form> releves = new HashSet<Form>();
 			Timer t = new Timer { Interval = 200 };
 			t.Tick += (s, e) =>
 			{
-				foreach (Form f in Application.OpenForms)
+				// Le dialogue le plus récent est celui qui attend une réponse : ceux qu'il recouvre sont bloqués
+				foreach (Form f in Application.OpenForms.Cast<Form>().Reverse())
 				{
+					if (avant.Contains(f) || f.IsDisposed || !f.Visible)
+						continue;
 					FieldInfo texte = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (texte != null)
 					{
-						messages.Add((string)texte.GetValue(f));
+						if (releves.Add(f))
+							messages.Add((string)texte.GetValue(f));
 						((Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f))[0].PerformClick();
 						return;
 					}
@@ -95,6 +103,8 @@
 							((Button)c).PerformClick();
 							return;
 						}
+					// Sans bouton reconnu sur le dialogue du dessus, on attend : ne rien valider derrière lui
+					return;
 				}
 			};
 			t.Start();
